Saving the employees for a tool currently wipes every assignment the tool has and then writes the whole list again. If that second write fails, the tool is left with nobody assigned, even when most of the list had not changed. Saving should touch only the assignments that really differ: employees who stay keep their existing rows untouched, and a failure while adding new employees must not cost the tool the ones it already had. An employee listed more than once should be added only once. Saving an empty list must still leave the tool with no employees.

UpdateEmployeesAssignedToTool starts with a DELETE on AssignedTools for the tool id and only then looks at the list it was given. One id goes through the single-row Add, and more than one goes through the list overload. The comment above the delete already admits the consequence: the two steps are separate commands, so if the add fails, the tool stays cleared. The cause is that the method never asks what is already stored. It discards everything because it has no other way to know which rows are out of date.

Take tool 7 with employees 3 and 4 stored, and a new list of [3, 5]. Today both rows go, and then (7,3) and (7,5) are written together. If that write throws, the tool has nobody, although employee 3 was never meant to change. With the new lines, the stored ids are read first, the missing ids come out as [5] and the stale ids as [4]. One row, (7,5), is inserted and then (7,4) is deleted. The row for employee 3 is not touched. If the insert throws, 3 and 4 are both still assigned.

The obvious alternative is to keep delete-and-rewrite and wrap it in a transaction. I decide against that here. The commands and the bulk insert are built by DalFactory from the connection alone, and whether they would join a transaction opened in this method has to be checked there. Callers may also already be running one of their own. Comparing the sets needs nothing from DalFactory beyond commands of the kind this class already creates, and it also avoids rewriting rows that have not changed, which a transaction would not.

Another option is a single DELETE with a NOT IN clause over the new list. That means building SQL text or a varying number of parameters, while every statement around here is fixed text with named parameters. A fixed DELETE for one tool and one employee, run once for each employee who leaves, stays in that style. The cost is one command per departing employee, which I accept because the number of people taken off one tool in a single save is probably small.

The order of the two writes matters as much as the comparison. Missing ids are those in the list but not stored, and stale ids are those stored but not in the list, so the two can never overlap. That makes it safe to add first and remove afterwards. A failed add then leaves every earlier employee in place. A failed removal leaves some former employees assigned alongside the new ones, which is the milder outcome, and saving the same list again finishes the job because the comparison starts from whatever is stored at that point. This is not full atomicity, and the comment in the method should say only what is actually guaranteed.

The empty list deserves its own path. The tool updater and the device tool sync both pass a new empty list to clear a tool, and for them the present single DELETE is exactly right. Reading the rows and removing them one at a time would be slower for the same result. So I keep that DELETE as it stands, move it into a private method, and return straight after it. The clearing calls run the same statement as now.

Repeated ids change behaviour, and on purpose. If nothing is stored for tool 7 and the list is [5, 5], the count today is 2, so the bulk path is handed (7,5) twice. Except returns distinct values, so the missing ids become just [5] and the single-row Add writes one row. An employee is either assigned to a tool or not, so once is the sensible reading. The comment saying duplicates are inserted as given has to go, because it would no longer be true.

The mirror case is a pair that is already stored twice. If employee 3 has two rows for tool 7 and stays in the list, both rows remain, whereas today's rewrite would reduce them to one. That follows from leaving the rows of staying employees alone. If employee 3 leaves, the DELETE matches on both ids and removes both rows. I do not want to add clean-up of old data to a save method.

The read has to be finished before anything is written, since an open reader on the same connection can block further commands with some providers. The helper therefore fills a list and disposes its reader and command before it returns. The column is read with GetInt32, which fits the Int parameters used for employee ids here. There is a small gap between reading and writing: an assignment added by another client in that moment is not in the stored list and so survives, where today a row present before the delete would be removed.

Tests should pin the outcome and the failure case. Stored 3 and 4 with [3, 5] should end as 3 and 5; an unchanged list should write nothing; an empty list should leave no rows; [5, 5] on an empty tool should give one row. The most valuable test forces the add to fail, for example with an employee id that the database rejects, if a foreign key enforces that, and checks that the earlier employees are all still there. Rows belonging to another tool should be unaffected throughout. The summary at the top of the file also describes deleting and re-adding, so it needs to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Maintains the AssignedTools link table, which pairs tools with employees, with Id1 holding the
  * tool id and Id2 the employee id. Single rows are written with a parameterized INSERT, and lists
  * go through DalFactory.BulkInsert using a DataTable built to match. UpdateEmployeesAssignedToTool
- * replaces a tool's whole set of employees by deleting and then re-adding, while
- * ClearToolsAssignedToEmployee only deletes.
+ * compares a tool's stored employees with the wanted ones, adds those that are missing and then
+ * removes those that are no longer wanted, while ClearToolsAssignedToEmployee only deletes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,33 +55,49 @@
             }
         }
 
-        public void UpdateEmployeesAssignedToTool(int toolId, List<int> employeeIds)
+        private void ClearEmployeesAssignedToTool(int toolId)
         {
-            // The delete runs first so that the new list fully replaces the old one, and an empty
-            // list leaves the tool with no employees. The delete and the add are separate
-            // commands, so if the add fails, the tool stays cleared.
             using (var command = DalFactory.GetDbCommand(
             @"DELETE FROM AssignedTools WHERE toolId = @toolId", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
                 command.ExecuteNonQuery();
             }
+        }
 
-            // One id uses the single-row insert and more than one uses the bulk path. For example,
-            // toolId 7 with ids [3, 5] adds the rows (7,3) and (7,5). Duplicate ids are inserted
-            // as given.
-            if (employeeIds.Count == 1)
+        /// <summary>
+        /// Makes the tool's employees match the given list, in which a repeated id counts once.
+        /// Employees who stay keep their rows, and an empty list leaves the tool with none.
+        /// </summary>
+        public void UpdateEmployeesAssignedToTool(int toolId, List<int> employeeIds)
+        {
+            if (employeeIds.Count == 0)
+            {
+                ClearEmployeesAssignedToTool(toolId);
+                return;
+            }
+
+            var storedIds = GetEmployeeIdsAssignedToTool(toolId);
+            var missingIds = employeeIds.Except(storedIds).ToList();
+            var staleIds = storedIds.Except(employeeIds).ToList();
+
+            // The add runs before the removal, so if it fails, the tool keeps the employees it had.
+            // For example, toolId 7 with 3 and 4 stored and ids [3, 5] adds (7,5), then removes
+            // (7,4). One id uses the single-row insert and more than one uses the bulk path.
+            if (missingIds.Count == 1)
             {
                 Add(new WcfIdRelation()
                 {
                     Id1 = toolId,
-                    Id2 = employeeIds[0],
+                    Id2 = missingIds[0],
                 });
             }
-            else if (employeeIds.Count > 1)
+            else if (missingIds.Count > 1)
             {
-                Add(employeeIds.Select(ei => new WcfIdRelation() { Id1 = toolId, Id2 = ei }).ToList());
+                Add(missingIds.Select(ei => new WcfIdRelation() { Id1 = toolId, Id2 = ei }).ToList());
             }
+
+            RemoveEmployeesFromTool(toolId, staleIds);
         }
 
         public void ClearToolsAssignedToEmployee(int employeeId)
@@ -93,5 +109,39 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private List<int> GetEmployeeIdsAssignedToTool(int toolId)
+        {
+            var employeeIds = new List<int>();
+
+            using (var command = DalFactory.GetDbCommand(
+            @"SELECT employeeId FROM AssignedTools WHERE toolId = @toolId", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        employeeIds.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+
+            return employeeIds;
+        }
+
+        private void RemoveEmployeesFromTool(int toolId, List<int> employeeIds)
+        {
+            foreach (var employeeId in employeeIds)
+            {
+                using (var command = DalFactory.GetDbCommand(
+                @"DELETE FROM AssignedTools WHERE toolId = @toolId AND employeeId = @employeeId", mDbConnection))
+                {
+                    command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
+                    command.Parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
